The start-up tests follow server errors only one step. The version check's retry is tried after a single failure and never shown to reach the server again, and nobody logs in afterwards. The check that a certain error stays silent would also pass if the request had never been sent. The tests should cover several failures in a row, show that each retry and each rewards request really goes out, carry a recovered start into the first level, show that a silent error does not mute later ones, and confirm that a dead connection holds the player at the login screen.

The weakness I want to close is in how these tests treat failure. AFailedVersionCheckShowsErrInfoAndItsOkRetries gives the start an error reply with id 1001, checks the alert text and the init panel, queues a good reply, clicks OK on errInfo and looks for the alert and the panel to be gone. That is one failure and one recovery, and it stops as soon as the screen looks right.

Two things are left open there. First, a retry that works once but fails the second time round goes unnoticed, for example if a second error left two alerts stacked or took the init panel down. Second, the comment says OK sends the loading request again, yet no assertion looks at the requests. The good reply and the vanished panel make it likely, but an OK that merely hid both would pass too.

The same gap is sharper in ServerErrorsShowTheAlertTheirIdMapsTo. Its last step queues error 20004 for video777, calls F_GetVideo777Info, runs a second and asserts that AlertTexts() is empty. An empty list is also what I get if the call sends nothing at all, perhaps because an earlier error left the store in a state where it declines to ask. The test cannot tell silence by design from silence by accident.

So the base of the change is a way to count requests in the log. Other tests in this class already match the log against patterns such as the name of a request after "server: ", so I rely on the same wording: Requests counts matches of "server: ", the name and a trailing space. The names I pass are plain words and digits, so they need no escaping. It needs System.Text.RegularExpressions, which is in the standard library.

I compare counts before and after an action instead of asserting a fixed total. A fixed total would tie each test to how many requests the start itself makes, which is not what these cases are about. A difference of exactly one says what matters: the click or the call sent one request, neither none nor two.

For the version check I make the existing test a theory over the number of failures, with 1 and 3. The value 1 is the case the test has today. With 3, the start takes the first error, two OK clicks each meet another error, and a third OK meets the good reply. Before every OK the test demands exactly one alert with the network wording, the init panel up and the level still UserLogin.

With 3 failures, and assuming the start sends a single loading request, the count goes from 1 to 2 to 3 to 4, and each step is checked inside RetryTheVersionCheck. Under the present lines only the step from the first error to the good reply is exercised, and its count is never read. If OK were to send two requests, today's test would most likely pass, while the new one would fail on the count.

A separate theory method beside the old fact would have been possible, but it would repeat the same setup and the same final assertions for the one-failure case. Folding it in keeps the test's name and every check it makes. I also add that the points read 2000 after recovery, so that the loaded data is looked at as well as the panels. The loading reply probably carries that figure, and the start test expects the same one.

A clean login panel is still not proof that the game is playable. A retry might leave out some part of the setup that the first attempt normally does, and that would show only once someone logs in. So I add a case that fails once, recovers, clicks the guest login and expects the Game level, the mission Mission1 and the Guest account style. Those are the outcomes the ordinary guest test expects, so a difference points at the retry.

For the server errors I put the queue, call and wait steps into AlertsAfterVideo777Error, which also requires one more video777 request before it returns the alert texts. After the 50002 step the log holds, say, one such request. The 20004 step must then bring it to two. If the call sent nothing, the present lines would still find an empty list and pass, while the new ones stop at an expected two against an actual one.

I then ask for 50002 a second time after the silent 20004. If swallowing an error set a flag that was never cleared, later alerts would vanish, and the present order of the steps would hide it because the silent case comes last. Expecting the reward message once more, and only that one, pins it down. I assume the store keeps asking after a refusal, which the existing second call already relies on; a first run has to confirm it.

The transport case asserts only that the network wording is among the alerts. I leave that as a Contains, since there may be a reason other alerts are tolerated there, and I do not want to claim more than I know. What I add is that the init panel is up and the level is UserLogin. Without a reply the version check has not passed, so the player should not be let on to the login panel.

I do not try the OK button in the transport case. The alert there may not be the same errInfo object, and with the server closed there is nothing to recover to, so a retry would only repeat the failure. The error reply itself moves into ErrorReply, because the same markup with a different id would otherwise appear in every one of these cases.

The helpers that use Reply, Click or Log are instance methods, since those come from the base class and may not be static; the others can stay static like AlertTexts. The header comment says what the tests cover and read, so it has to mention the retry and the request log. No game code changes, and every wording and state asserted today is still asserted.

@@ -1,11 +1,12 @@
 /*
  * Tests the game from Host.Start to the login screen and on into a level or the lobby. Covered are
- * the version check, guest and Facebook login, the back key, and how server error ids become
- * alerts. Each test queues replies, starts the game, clicks by object name, and reads alert texts,
- * stores or the loaded level.
+ * the version check and its retry, guest and Facebook login, the back key, and how server error
+ * ids become alerts. Each test queues replies, starts the game, clicks by object name, and reads
+ * alert texts, stores, the request log or the loaded level.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,40 @@
 	const string GoodLoading = "<root><game version=\"1.2\" server=\"$SERVER\" fbapp=\"\" fbfans=\"\" desc=\"\"/><player level=\"1\" point=\"2000\"/><missions><mission id=\"1\" name=\"Mission1\" icon=\"1,2,3\" openRule=\"25\" lastUseBet=\"1\"/></missions></root>";
 
 	static UserLoginView View { get { return GameObject.Find("UserLoginView").GetComponent<UserLoginView>(); } }
+
+	static string ErrorReply(int id) { return "<root><error id=\"" + id + "\"/></root>"; }
+
+	/// <summary>How many requests of this name the server has logged so far.</summary>
+	int Requests(string name) { return Regex.Matches(Log, "server: " + name + " ").Count; }
+
+	/// <summary>Clicks OK on errInfo and checks that this sends exactly one more loading request.</summary>
+	void RetryTheVersionCheck()
+	{
+		int before = Requests("loading");
+		Click("errInfo", "OnClickOK");
+		Player.RunSeconds(1);
+		Assert.Equal(before + 1, Requests("loading"));
+	}
+
+	/// <summary>Checks for one network message, with the init panel still over the login.</summary>
+	static void AssertHeldAtTheVersionCheck()
+	{
+		Assert.Equal(new[] { "Could not reach the server. Please try again." }, AlertTexts());
+		Assert.True(View.InitPanel.gameObject.activeSelf);
+		Assert.Equal("UserLogin", Application.loadedLevelName);
+	}
+
+	/// <summary>Answers one video777 request with the error and returns the alerts then open.</summary>
+	string[] AlertsAfterVideo777Error(int id)
+	{
+		int before = Requests("video777");
+		Reply("video777", ErrorReply(id));
+		Control.m_DBMgr.m_LvDB.F_GetVideo777Info();
+		Player.RunSeconds(1);
+		// Without this, a request that was never sent would look like an error without an alert.
+		Assert.Equal(before + 1, Requests("video777"));
+		return AlertTexts();
+	}
 
 	static string[] AlertTexts()
 	{
@@ -61,19 +96,27 @@
 		Assert.False(Control.m_AlertMgr.F_IsHasAlert());
 	}
 
-	[Fact]
-	public void AFailedVersionCheckShowsErrInfoAndItsOkRetries()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AFailedVersionCheckShowsErrInfoAndItsOkRetries(int failures)
 	{
 		// An error reply to loading shows the network message and leaves the init panel up.
-		Reply("loading", "<root><error id=\"1001\"/></root>");
-		StartGame();
-		Assert.Equal(new[] { "Could not reach the server. Please try again." }, AlertTexts());
-		Assert.True(View.InitPanel.gameObject.activeSelf);
+		Reply("loading", ErrorReply(1001));
+		StartGame();
+		AssertHeldAtTheVersionCheck();
+		// The start itself was the first failure. Each later one answers an OK on errInfo.
+		for (int i = 1; i < failures; i++)
+		{
+			Reply("loading", ErrorReply(1001));
+			RetryTheVersionCheck();
+			AssertHeldAtTheVersionCheck();
+		}
 
 		Reply("loading", GoodLoading);
 		// OK on errInfo sends the loading request again, this time answered by the good reply.
-		Click("errInfo", "OnClickOK");
-		Player.RunSeconds(1);
+		RetryTheVersionCheck();
+		Assert.Equal(2000, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
 		Assert.False(Control.m_AlertMgr.F_IsHasAlert());
 		Assert.False(View.InitPanel.gameObject.activeSelf);
 	}
@@ -89,6 +132,21 @@
 		// two seconds later.
 		Assert.InRange(bar.sliderValue, 0.75f, 1f);
 		Player.RunSeconds(2);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("Mission1", Control.m_DBMgr.m_slotsDB.V_NowMission.name);
+		Assert.Equal(EM_AccoutStyle.Guest, Control.m_DBMgr.m_SettingDB.V_FBState);
+	}
+
+	[Fact]
+	public void AGuestLoginAfterARetriedVersionCheckOpensTheFirstLevel()
+	{
+		Reply("loading", ErrorReply(1001));
+		StartGame();
+		Reply("loading", GoodLoading);
+		RetryTheVersionCheck();
+		// From here on the start must go as if the first version check had passed.
+		Click("UserLoginMgr", "OnClickGuestLogin");
+		Player.RunSeconds(3);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal("Mission1", Control.m_DBMgr.m_slotsDB.V_NowMission.name);
 		Assert.Equal(EM_AccoutStyle.Guest, Control.m_DBMgr.m_SettingDB.V_FBState);
@@ -172,17 +230,14 @@
 	public void ServerErrorsShowTheAlertTheirIdMapsTo()
 	{
 		StartGame();
-		Reply("video777", "<root><error id=\"50002\"/></root>");
-		Control.m_DBMgr.m_LvDB.F_GetVideo777Info();
-		Player.RunSeconds(1);
-		Assert.Equal(new[] { "You have already collected this reward." }, AlertTexts());
+		Assert.Equal(new[] { "You have already collected this reward." }, AlertsAfterVideo777Error(50002));
 		Click("errInfo", "OnClickOK");
 
 		// Error 50002 maps to its own message, while 20004 opens no alert at all.
-		Reply("video777", "<root><error id=\"20004\"/></root>");
-		Control.m_DBMgr.m_LvDB.F_GetVideo777Info();
-		Player.RunSeconds(1);
-		Assert.Empty(AlertTexts());
+		Assert.Empty(AlertsAfterVideo777Error(20004));
+
+		// The silent error mutes nothing that follows it.
+		Assert.Equal(new[] { "You have already collected this reward." }, AlertsAfterVideo777Error(50002));
 	}
 
 	[Fact]
@@ -193,5 +248,8 @@
 		Dispose();
 		StartGame();
 		Assert.Contains("Please check your network connection.", AlertTexts());
+		// No reply means no passed version check, so the login stays behind the init panel.
+		Assert.True(View.InitPanel.gameObject.activeSelf);
+		Assert.Equal("UserLogin", Application.loadedLevelName);
 	}
 }
